A firmware update takes the version from the file, and its target media from the view model, only after the upload completes. If the selection changes during the upload, the trigger can describe a different file or media from the one that was sent. A file too short to hold a version, or one that another program is reading, fails only after the whole upload. The trigger must always match the upload. A file that needs a version but is too short must fail before uploading, and another reader must not block the version read. Other files must behave as today.

The trigger is supposed to describe the firmware that was just uploaded, but the present code builds it from the view model a second time. `parameter.SelectedFile` and `parameter.DeviceMedia.SelectedValue` are read when the upload task is set up, and both are read again when the firmware detail is added. An upload runs between those two moments, so nothing ties the two sets of values together.

Suppose `SelectedValue` is 1 when the command starts and 2 by the time the upload completes. The present code sets `task.Media` to 1 and then passes 2 to `AddFirmwareDetail`, so the trigger names a media that did not receive the file. If the selected file changes in the same window, the version comes from the new file instead of the uploaded one. Whether the dialog prevents selection changes during an upload still has to be checked, but the command should not depend on that. With one `media` local, both places get 1.

The second weakness is the order of the work. `Seek` on a `FileStream` opened for reading can move past the end of the file, so comparing its result with `versionOffset` does not catch a short file. Take a 300-byte file whose name passes the name check. `Seek` returns 436, the condition holds, and `ReadExactly` throws an `EndOfStreamException`. By then the upload has completed, and the exception prevents the trigger from being sent. All of this could have been known before the first byte was transferred.

The late read also opens the file in a stricter way than the upload does. `File.Open` with only a mode and an access uses `FileShare.None`, whereas the `FileStream` constructor used for the upload defaults to `FileShare.Read`. Another program that merely has the file open for reading can therefore make the version read fail after a successful upload. `File.OpenRead` shares for reading, which matches the upload stream and is enough for two bytes.

I will copy the file and the media into locals before `Task.Run`, and read the version inside the background work just before the upload stream is opened. Taking the selections first means they are the values at the moment the command starts, not whenever a pool thread gets to them. The file access stays off the calling thread. The command is held as a single static instance, so these values belong in locals rather than in fields, where overlapping runs could overwrite each other.

I considered reading the version from the upload stream itself, which would open the file only once. That would require rewinding the stream to its start before the upload, and disposing it if the version read throws. A separate short-lived stream in a small helper avoids both concerns and leaves the upload stream untouched at position 0. A tiny gap remains between closing one stream and opening the other, but it is far smaller than the duration of an upload.

The helper returns `int?`, where null means that the file name does not call for a version. Zero would be a poor marker, because two zero bytes in the file are a readable value that the present code passes on. The name check keeps its case-insensitive comparison, and files that fail it still get a trigger object with no firmware detail. The conversion through `ToUInt16(0, 2)` and the other arguments of `AddFirmwareDetail` also stay the same.

The boundary for short files does not move. A 438-byte file has exactly two bytes from offset 436, so it still yields a version, while a 437-byte file has only one and still throws. What changes is when it throws: before the upload instead of after it. One consequence is that a short file whose name calls for a version now fails even in a run where the upload would not have completed, a case in which the version was previously never read. That is the right result, since such a file could never have led to a trigger.

Tests should pin down the order and the consistency. With a matching name and a 437-byte file, `ExecuteAsync` should fail and the upload task should never be executed. With a fake upload task that changes `SelectedFile` and `SelectedValue` while it executes, the firmware detail should still carry the original version and media. A third case should hold the file open for reading elsewhere and expect the trigger to be sent. A file with a non-matching name should still upload and trigger without a firmware detail, however short it is.

@@ -3,6 +3,8 @@
  * apply it. The upload task gets the file stream, the selected media and the firmware file type.
  * Only if the upload completes is a trigger object sent through the set-object task. For files
  * whose name contains ADR3500, a version read from the file is added to the trigger first.
+ * The version is read before the upload starts, and the selected file and media are taken once,
+ * so the trigger always describes what was uploaded.
  */
 using System;
 using System.IO;
@@ -24,16 +26,29 @@
     /// </summary>
     public class PerformFirmwareUpdateCommand : WpfUiAsyncCommandBase<FirmwareUpdateViewModel>
     {
+        /// <summary>
+        /// Position of the two version bytes in a firmware file that carries a version.
+        /// </summary>
+        private const long VersionOffset = 436;
+
         protected override async Task InternalExecuteAsync(FirmwareUpdateViewModel parameter)
         {
+            // The selections are read once, so a change made while the upload runs cannot reach
+            // the trigger.
+            var selectedFile = parameter.SelectedFile;
+            var media = (byte)parameter.DeviceMedia!.SelectedValue;
+
             await Task.Run(() =>
             {
                 var dev = parameter.Device;
                 var task = dev.GetTask<IUploadFileTask>();
                 task.RemoteFileName = "0000000000000000000000" + "ADR3500_50";
+                // Read before the upload, so a file too short to hold its version fails here.
+                int? firmwareVersion = ReadFirmwareVersion(selectedFile);
+
                 // The stream is opened here and disposed right after Execute returns.
-                task.LocalFileStream = new FileStream(parameter.SelectedFile, FileMode.Open, FileAccess.Read);
-                task.Media = (byte)parameter.DeviceMedia!.SelectedValue;
+                task.LocalFileStream = new FileStream(selectedFile, FileMode.Open, FileAccess.Read);
+                task.Media = media;
                 task.FileType = Devices.DataCollection.Common.FileTypeFlag.Firmware;
 
                 // Progress and cancellation of the upload are reported through the view model's
@@ -48,25 +63,11 @@
                     var trigger = dev.GetTask<Tormera.Devices.DataCollection.ADR.IAdrSetObjectTask>();
                     AdrX500FirmwareUpdateTriggerObject triggerObject = new();
 
-                    // Case-insensitive name check; for other files the trigger object is sent with
-                    // no firmware detail added.
-                    if (Path.GetFileName(parameter.SelectedFile).Contains("ADR3500", StringComparison.OrdinalIgnoreCase))
+                    // The version is added as a CPU board entry for the same media used for the
+                    // upload; without a version the trigger object is sent with no firmware detail.
+                    if (firmwareVersion.HasValue)
                     {
-                        using (FileStream firmwareFile = File.Open(parameter.SelectedFile, FileMode.Open, FileAccess.Read))
-                        {
-                            long versionOffset = 436;
-                            // The file is reopened to read two bytes at a fixed offset;
-                            // ReadExactly throws if fewer than two bytes remain.
-                            if (firmwareFile.Seek(versionOffset, SeekOrigin.Begin) == versionOffset)
-                            {
-                                byte[] versionBytes = new byte[2];
-                                firmwareFile.ReadExactly(versionBytes);
-                                int firmwareVersion = versionBytes.ToUInt16(0, 2);
-                                // The version is added as a CPU board entry for the same media
-                                // used for the upload.
-                                triggerObject.AddFirmwareDetail(0, UpdatableBoardType.CPU, (byte)parameter.DeviceMedia.SelectedValue, firmwareVersion, true);
-                            }
-                        }
+                        triggerObject.AddFirmwareDetail(0, UpdatableBoardType.CPU, media, firmwareVersion.Value, true);
                     }
 
                     trigger.Setting = triggerObject;
@@ -78,5 +79,24 @@
         public override string Text => Resources.PerformFirmwareUpdateCommand_Text;
 
         public override string ToolTip => Resources.PerformFirmwareUpdateCommand_ToolTip;
+
+        /// <summary>
+        /// Reads the firmware version from the file, or returns null if its name does not call for one.
+        /// </summary>
+        private static int? ReadFirmwareVersion(string selectedFile)
+        {
+            // Case-insensitive name check.
+            if (!Path.GetFileName(selectedFile).Contains("ADR3500", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            using FileStream firmwareFile = File.OpenRead(selectedFile);
+            firmwareFile.Seek(VersionOffset, SeekOrigin.Begin);
+            // ReadExactly throws if fewer than two bytes remain.
+            byte[] versionBytes = new byte[2];
+            firmwareFile.ReadExactly(versionBytes);
+            return versionBytes.ToUInt16(0, 2);
+        }
     }
 }
